A pack item trusts its shop table and its own child objects completely. A shop number with no table row leaves the object switched on with the previous pack's picture and text, while the getters already report the new number. A missing text label stops the item with a bare exception that names neither the object nor the cause. Unknown shop numbers should hide the item, keep the earlier values and log a clear error instead of failing. A missing label should be reported, with the image still shown. A row without an image name should give a warning.

The weak point is the order of work in SetData. It switches the object on as soon as the shop number is positive, stores the tier, number and text, and only then lets RefreshBoosterPackUI ask the shop table for the row. The row is used straight away, through imageRoute and imageName, with no check that there is one. By the time a bad number shows itself, the item has already committed to it.

Take shop number 7 with no row in the table. I expect QUADABEX.TableShopItem.GetData to return null for an unknown number, though that still has to be checked. Under the present lines the object becomes active, shopItemTableNo becomes 7, and reading imageRoute throws a null reference exception that mentions neither 7 nor the object. The image and label are never touched, so whatever the item displayed before stays on screen under a number it does not belong to.

With the new lines the same call looks up the row before anything is switched on or stored. The lookup fails, an error naming shop item 7 and the object is logged, the object is hidden, and SetData returns with the earlier number, tier and text still in place. That is what a shop number of 0 already does, so an unknown number joins an existing convention instead of creating a third state.

I considered throwing a better worded exception. BoosterPackPage fills its pack item through SetData and passes 0 for an empty slot, so it already relies on the item hiding itself when there is nothing to show. An exception would cut off whatever the page does after that call because of one bad row. A logged error with the object as context is easier to trace in the editor, and the rest of the page can carry on. The price is that a caller no longer sees an exception for a bad number, which is why the task says so openly.

The lookup moves into a private helper that yields the finished image path and reports success as a bool. Handing over a path rather than the row keeps RefreshBoosterPackUI down to display work: it takes the path and no longer needs the table. Its repeated check for a number that is not positive existed only to protect the lookup, so it goes too. SetData skips the helper for such numbers through the short-circuiting condition, so 0 still never reaches the table and logs nothing.

The label has a similar problem in Initialize. The part at position 3 is indexed directly, so a prefab with fewer parts throws before _isInitialize is set. Each later SetData then starts Initialize again, including the pack component's own Initialize, and fails at the same spot. If the part exists but carries no UILabel, Initialize succeeds and the failure appears later, when the text is assigned. I want both cases reported in the same place, with a message that says which of the two it is.

For the position check I use ElementAtOrDefault from System.Linq, which gives null for a position past the end and works for a list as well as an array. It needs one import. Once the problem is logged, Initialize still finishes, so the message appears once per initialisation and not on every SetData. The refresh then skips only the text. Hiding the whole pack over a missing caption would be harsher than the fault deserves, because the picture can still be set.

A row that exists but has an empty image name is less clear. Today the path is then just the route, for example "Packs/", and it goes to SetPackImagePath as if it were complete. I do not know what that component does with it, and it may have a fallback, so I leave the path and the visibility alone and only add a warning with the number and the resulting path. That makes bad table data visible without changing what appears on screen.

Valid data has to behave as before. For a row whose route and name join to "Packs/HugeBox", the old and the new lines both pass that path with false as the second argument, and "Packs/Small" still gives true. The object is still activated before the path and text are applied, which matters if the pack component does something on being enabled. The only shift in order is that the table is read before activation, and I expect that read to have no side effects.

A test should first set a valid item, then an unknown positive number, and pin down that the object is inactive, the getters still return the first number and tier, and an error containing the unknown number is logged. A following valid call must show the item again. Further cases should cover 0 hiding without any log, and a missing label part and a part without UILabel, each giving one error while the image path is still applied.

@@ -1,9 +1,12 @@
 /*
  * Small display of one shop pack. Initialize takes the required PackUIComponent and a text label.
- * SetData hides the object for shop numbers that are not positive; otherwise it stores the number,
- * tier and text and refreshes the image path from the shop table together with the label. The
- * getters return the last values that SetData stored.
+ * SetData hides the object for shop numbers that are not positive and, with a logged error, for
+ * numbers that have no row in the shop table; otherwise it stores the number, tier and text and
+ * refreshes the image path from the shop table together with the label. A missing label is logged
+ * by Initialize and only the text is left out. The getters return the last values that SetData
+ * stored.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace FENNODEX {
@@ -54,7 +57,17 @@
       _packUiComponent                                    = GetComponent<PackUIComponent>();
       // The pack component is initialised here, before any image path is given to it.
       _packUiComponent.Initialize();
-      _stringLabel                                        = parts[(int)Parts.kStringLabel].GetComponent<UILabel>();
+
+      // Null when the object has fewer parts than expected.
+      var labelPart                                       = parts.ElementAtOrDefault((int)Parts.kStringLabel);
+      _stringLabel                                        = labelPart != null ? labelPart.GetComponent<UILabel>() : null;
+      if(_stringLabel == null) {
+        string reason                                     = labelPart == null
+          ? "the part does not exist"
+          : string.Format("part '{0}' has no UILabel", labelPart.name);
+        Debug.LogError(string.Format("[MinimalizePackItem] '{0}' has no text label at part {1}: {2}. The pack is shown without text.",
+          name, (int)Parts.kStringLabel, reason), this);
+      }
 
       _isInitialize                                       = true;
     }
@@ -62,34 +75,54 @@
     public void SetData(int shopItemNo, QUADABEX.LadderTier tier, string stringValue) {
       if(!_isInitialize) Initialize();
       // For example, a shop number of 0 hides the object and returns, leaving the earlier number,
-      // tier and text stored.
-      gameObject.SetActive(shopItemNo > 0);
-      if(shopItemNo <= 0) return;
+      // tier and text stored. A number without a table row does the same, after an error is logged.
+      string bundleImagePath                              = null;
+      bool isShowable                                     = shopItemNo > 0
+        && TryGetBundleImagePath(shopItemNo, out bundleImagePath);
+      gameObject.SetActive(isShowable);
+      if(!isShowable) return;
 
       _ladderTier                                         = tier;
       _shopItemTableNo                                    = shopItemNo;
       _stringValue                                        = stringValue;
 
-      RefreshBoosterPackUI();
+      RefreshBoosterPackUI(bundleImagePath);
     }
     #endregion
 
     //===================================================================================================================
     #region Private
-    void RefreshBoosterPackUI() {
-      // Repeats the check so the table lookup never runs for a shop number that is not positive.
-      if(_shopItemTableNo <= 0) return;
+    /// <summary>
+    /// Builds the image path of a shop item. Logs an error and returns false when the shop table
+    /// has no row for the number. A row without an image name only gives a warning.
+    /// </summary>
+    bool TryGetBundleImagePath(int shopItemNo, out string bundleImagePath) {
+      bundleImagePath                                     = null;
 
-      var shopItemData                                    = QUADABEX.TableShopItem.GetData(_shopItemTableNo);
+      var shopItemData                                    = QUADABEX.TableShopItem.GetData(shopItemNo);
+      if(shopItemData == null) {
+        Debug.LogError(string.Format("[MinimalizePackItem] Shop item {0} has no row in the shop table. '{1}' is hidden.",
+          shopItemNo, name), this);
+        return false;
+      }
 
+      bundleImagePath                                     = shopItemData.imageRoute + shopItemData.imageName;
+      if(string.IsNullOrEmpty(shopItemData.imageName)) {
+        Debug.LogWarning(string.Format("[MinimalizePackItem] Shop item {0} has no image name. '{1}' uses the path '{2}'.",
+          shopItemNo, name, bundleImagePath), this);
+      }
+      return true;
+    }
+
+    void RefreshBoosterPackUI(string bundleImagePath) {
       //UI 출력
-      string bundleImagePath                              = shopItemData.imageRoute + shopItemData.imageName;
       // The second argument is false when the lowercased path contains "huge", so "Packs/HugeBox"
       // gives false and "Packs/Small" gives true.
       _packUiComponent.SetPackImagePath(bundleImagePath,
         bundleImagePath.ToLower().Contains("huge") == false);
 
-      _stringLabel.text                                   = _stringValue;
+      // Initialize has already logged a missing label.
+      if(_stringLabel != null) _stringLabel.text          = _stringValue;
     }
     #endregion
   }
